A row of the exceptional report carries the client's postal address only as separate pieces: three address lines, city, state, country and pincode. Anyone who wants to show or print the address has to join them, and has to cope with empty pieces and stray commas each time. The row should offer the whole address as one ready-made, read-only line, with blank pieces left out and the pincode kept next to the city. It must stay correct when any piece changes, including for bound screens. The existing fields must keep reading and writing exactly as they do now.

The row holds the address as seven independent strings, CCLIENTADDRESS1 to CCLIENTADDRESS3, CCLIENTCITY, CCLIENTSTATE, CCLIENTCOUNTRY and CCLIENTPINCODE. Each setter does one thing, a SetValue call on its own backing field. The class summary says outright that building an address line is left to whoever reads the row, and the comment above the address lines adds that a consumer must skip nulls itself. So the awkward part of the job is documented but not done, and every reader has to repeat it.

That joining is easy to get slightly wrong. Take CCLIENTADDRESS1 as "12 Park Road,", CCLIENTADDRESS2 as null, CCLIENTADDRESS3 as "", city "New Delhi", state "Delhi", country "India" and pincode "011000". Today the row offers only those seven values, and a reader who simply joins them with a comma and a space gets "12 Park Road,, , , New Delhi, Delhi, India, 011000". With the new property the row itself gives "12 Park Road, New Delhi - 011000, Delhi, India". The pincode is already a string, so its leading zero carries through.

The obvious form is a getter that builds the text on demand. I decide against it because of binding: SetValue takes a property name, so it probably raises the change notification for that name, and a computed getter would never be announced when the city changes. I also don't want to call a notification method on ModelBase by a guessed name. Instead I keep the joined text in its own backing field, give CCLIENTFULLADDRESS a private setter that goes through SetValue like every other property, and have each of the seven address setters refresh it after storing its own value. Bound screens then get the new line by the same route as the rest of the row.

The joining itself sits in a small private helper that takes a separator and the parts. It treats null as empty, trims spaces and commas from both ends of each part, skips what is then empty, and puts the separator only between parts that remain. Trimming commas matters because free-typed address lines may well end in one. I use the helper twice, once with " - " for city and pincode and once with ", " for the whole line, so a missing city or pincode leaves no dangling dash: a row with only the city "Pune" gives "Pune", and one with only the pincode gives just the pincode.

The trimming touches only the joined text. CCLIENTADDRESS1 in the example still reads "12 Park Road," with its comma, because the setter stores the value as before and the helper works on a copy. A row on which nothing has been set reads an empty string for the full address, not null, since the backing field starts out as string.Empty. Commas inside a line are left alone, as they are part of what was typed.

ExceptionReportBLL creates these rows from a DataTable with a Select over its DataRows, and that keeps compiling because no existing property changes its name, type or accessors. The order in which the address properties are assigned does not matter, since every assignment rebuilds the line from the current fields. The cost is up to fourteen short joins per row while it is being filled, two for each address part, which I accept for the simplicity.

One thing to check is any grid that generates its columns from the public properties of the row: it would show an additional column. Similarly, code that maps by reflection should respect the private setter. The two comments that tell readers to do the joining themselves become untrue, so they have to be reworded along with the code.

A test should pin the example above, a row with nothing set, a row with only a city and one with only a pincode. It should also change the city on a filled row and expect the full line to follow, set a line back to null and expect it to drop out, and confirm that the individual address properties return exactly what was assigned.

@@ -10,8 +10,8 @@
     /// and names for branch, family and sub-family, a group code, a status description, one double,
     /// the LD client code, the account-open and transaction dates, the postal and contact details,
     /// and the PAN. Every property is a plain value set through the base SetValue with its own
-    /// name. The class does no formatting or joining, so building an address line or a display name
-    /// is left to whoever reads the row.
+    /// name. The only joined value is CCLIENTFULLADDRESS, which the class keeps in step with the
+    /// address parts. Building a display name is left to whoever reads the row.
     /// </summary>
     public class ExceptionalReportSC : ModelBase<ExceptionalReportSC>
     {
@@ -45,20 +45,20 @@
         /// </summary>
         private DateTime _DACOPENDATE; public DateTime DACOPENDATE { get { return _DACOPENDATE; } set { SetValue(ref _DACOPENDATE, value, nameof(DACOPENDATE)); } }
         /// <summary>
-        /// The three address lines are independent strings, and any of them may be null. A consumer
-        /// that concatenates them has to skip nulls itself.
+        /// The three address lines are independent strings, and any of them may be null. Each address
+        /// part refreshes CCLIENTFULLADDRESS when it is set, which skips the blank ones.
         /// </summary>
-        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
-        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
-        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); } }
-        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); } }
-        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); } }
-        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); RefreshFullAddress(); } }
+        private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); RefreshFullAddress(); } }
+        private string _CCLIENTADDRESS3; public string CCLIENTADDRESS3 { get { return _CCLIENTADDRESS3; } set { SetValue(ref _CCLIENTADDRESS3, value, nameof(CCLIENTADDRESS3)); RefreshFullAddress(); } }
+        private string _CCLIENTCITY; public string CCLIENTCITY { get { return _CCLIENTCITY; } set { SetValue(ref _CCLIENTCITY, value, nameof(CCLIENTCITY)); RefreshFullAddress(); } }
+        private string _CCLIENTSTATE; public string CCLIENTSTATE { get { return _CCLIENTSTATE; } set { SetValue(ref _CCLIENTSTATE, value, nameof(CCLIENTSTATE)); RefreshFullAddress(); } }
+        private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); RefreshFullAddress(); } }
         /// <summary>
         /// CCLIENTPINCODE is a string, so leading zeros survive: "011000" stays as written. As a
         /// number it would become 11000.
         /// </summary>
-        private string _CCLIENTPINCODE; public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); } }
+        private string _CCLIENTPINCODE; public string CCLIENTPINCODE { get { return _CCLIENTPINCODE; } set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); RefreshFullAddress(); } }
         /// <summary>
         /// Telephone, fax and email are held as free text with no format check in this class.
         /// </summary>
@@ -67,5 +67,31 @@
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
         private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
         private DateTime _DTRANDATE; public DateTime DTRANDATE { get { return _DTRANDATE; } set { SetValue(ref _DTRANDATE, value, nameof(DTRANDATE)); } }
+        /// <summary>
+        /// The whole postal address on one line, with the pincode next to the city. It is empty, not
+        /// null, when no address part is filled.
+        /// </summary>
+        private string _CCLIENTFULLADDRESS = string.Empty; public string CCLIENTFULLADDRESS { get { return _CCLIENTFULLADDRESS; } private set { SetValue(ref _CCLIENTFULLADDRESS, value, nameof(CCLIENTFULLADDRESS)); } }
+
+        private void RefreshFullAddress()
+        {
+            string cityAndPincode = JoinParts(" - ", _CCLIENTCITY, _CCLIENTPINCODE);
+            CCLIENTFULLADDRESS = JoinParts(", ", _CCLIENTADDRESS1, _CCLIENTADDRESS2, _CCLIENTADDRESS3, cityAndPincode, _CCLIENTSTATE, _CCLIENTCOUNTRY);
+        }
+
+        /// <summary>
+        /// Joins the parts that still hold text once outer spaces and commas are trimmed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim(' ', ',');
+                if (text.Length == 0) continue;
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+            return joined;
+        }
     }
 }
